The WinForms tests spend most of their time waiting rather than testing. The helper that drives the program checks for open dialogs only every 200 ms, so every file dialog and every message box sits idle for up to that long before it is answered. Each tick also copies the open forms and searches every dialog's controls through nested iterators, and a dialog that is still closing can be answered again. Each dialog should be answered promptly, exactly once, and each check should cost little, so the suite runs faster without weakening any assertion.

RunProgram starts the program on an STA thread and answers its dialogs from a System.Windows.Forms.Timer whose Tick handler runs on the UI thread. The timer is created with Interval = 200, and the comment above it says it reaches the dialog every 200 ms. Whatever the program puts up, whether the "Please choose" form or a "Success" or "Error" box, waits for the next tick before anything happens to it.

That wait is pure idle time. A run that opens a file goes through at least two dialogs, the chooser and then the message box, so it can lose up to about 400 ms doing nothing, and a cancelled run loses up to about 200 ms on the chooser alone. InvalidPbsShowsErrorAndLeavesTheFileAsItWas calls RunProgram twice, and every future test that goes through the form pays the same cost. The tick is the hot path of these tests, and its latency is what dominates.

The obvious fix is a shorter interval, and I want 20 ms. That alone is not safe or cheap with the handler as written. Every tick copies Application.OpenForms with Cast<Form>().ToList(), even though nearly every tick finds nothing but the WorkForm itself. At ten times the tick rate, that allocation happens ten times as often for nothing.

The second problem is correctness under a faster timer. The handler keeps no memory of what it has already done. When it finds a form whose Text starts with "Please choose", it fills the combo box and performs the click. If that form is still in OpenForms on the following tick, because the modal loop has not torn it down yet, it gets filled and clicked again. The same goes for a message box it has already called Close on. At 200 ms that window is narrow. At 20 ms it could be hit, so a faster timer needs each form answered only once.

I plan to keep a HashSet<Form> of answered forms, local to the thread lambda next to the timer. The tick first walks Application.OpenForms without copying it and skips forms already in the set. It reads Text once per form and collects only forms whose title matches one of the three cases into a list that is allocated lazily. If nothing matches, the handler returns at once, and the common tick then costs one pass over a very short collection without copying it. Only when there is something to do does it act, and it acts on the collected list rather than on OpenForms. That keeps the original reason for copying: Close changes OpenForms while the loop runs, so the copy is still made, just only when needed.

A form goes into the set just before it is answered, and it gets a FormClosed handler that takes it back out. Remembering forms forever would be wrong if the program reuses one dialog instance, for example showing the same chooser again after an error. Under the present code such a reshown form is answered again, and it must still be. Removing it on FormClosed means a form is skipped only while it is open and already handled, which is exactly the window that causes double answers. Because the form is added before the action, a Close that raises FormClosed synchronously still takes it back out. A handler attached on every answer only adds a harmless repeated Remove if the form comes back.

I considered Application.Idle instead of a timer, since it would react immediately. It fires only from managed message loops, and I cannot be sure every dialog the program shows runs one. The timer's own comment relies on ticks arriving during a modal dialog's loop, and that reasoning holds for any interval, so a short timer is the safer change.

The third cost is the search inside a dialog. Find<T> is a recursive iterator: for every child it yields the child and then runs a nested Find<T> over that child's controls, re-yielding each inner result. Every control visited creates an iterator object, and every control found at depth d passes up through d iterator frames before First sees it. Dialogs nest controls in panels and group boxes, and the chooser is searched twice per answer, once for the combo box and once for the button.

Rewriting Find<T> with an explicit Stack<Control> removes both costs. Each control is pushed and popped once, and only one iterator exists. The order has to stay exactly the same, because the handler takes the first editable ComboBox and the first Button whose Text matches, and changing which one is first would change the test's behaviour. The original order is depth-first pre-order: a child is yielded, then its whole subtree, then its next sibling. Popping a control, yielding it if it is a T, and then pushing its children in reverse index order gives that same sequence, since the first child ends up on top and is popped next. The method stays lazy, so First still stops as soon as it has a match, and its signature does not change.

Take a dialog with a panel holding a label and a combo box, followed by a Cancel and an Open button. Today Find<Button> creates iterators for the panel, the label, the combo box and both buttons, and returns Cancel and then Open. The stack version pushes Open, then Cancel, then the panel. It pops the panel, pushes the combo box and then the label, and pops the label, the combo box, Cancel and Open in that order. It yields Cancel and then Open, so First(b => b.Text == "Open") still lands on the same button. For Find<ComboBox> the first match is still the combo box inside the panel.

Now take a full run of AddsTemplateShapesAndWritesThePbsBack. Today the chooser appears and waits up to 200 ms, is filled and clicked, the program works, and the "Success" box waits up to another 200 ms before it is closed and recorded. With the new lines each dialog waits at most about 20 ms. Each is handled exactly once even if it lingers in OpenForms for a tick, and RunProgram returns "Success" just as before. With Cancel, nothing else appears after the chooser, so shown stays null and CancelClosesTheProgramAndWritesNothing sees the same result.

Nothing visible to the tests changes. RunProgram keeps its signature, still returns the title of the message box or null, and still fails through the 60-second Join when the program never closes. The "Please choose", "Success" and "Error" matching is unchanged. The mapping of fileName and button onto the combo box and the button is unchanged, and the recorded shown value is still the title of the box closed. I need to mend the two comments that describe the old behaviour: the 200 ms remark above the timer and the note about copying OpenForms. I will also add a line to RunProgram's header saying each dialog is answered once.

No new imports are needed. HashSet, List and Stack come from System.Collections.Generic, which the file already uses. System.Linq stays for First. Find<T> is used only inside this class, so its new body affects nothing else.

The existing tests are the right check: they must still pass, each with the same results. What they pin down now is that the chooser is answered with the right combo box and button and that exactly the expected box title comes back. The Error cases in the invalid-PBS test matter most, because there the file must stay byte-for-byte unchanged, and a chooser clicked twice is exactly the kind of slip that could touch it.

@@ -11,7 +11,8 @@
     public class WorkFormTests
     {
         // runs the program as Program.Main does, from a working folder other than its own, answering the file dialog
-        // with the given file and button, and returns the title of the message box it shows ("Success" or "Error"), or null if it shows none
+        // with the given file and button, and returns the title of the message box it shows ("Success" or "Error"), or null if it shows none;
+        // each dialog is answered once, on the first tick that finds it open
         static string RunProgram(string fileName, string button)
         {
             // The working folder is moved away from the program's own folder, so the program has
@@ -21,14 +22,33 @@
             var thread = new Thread(() =>
             {
                 // A Forms timer ticks on the UI thread even while a modal dialog runs its own
-                // message loop, so it can reach the dialog every 200 ms.
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                // message loop, so it can reach the dialog every 20 ms. The short interval keeps a
+                // run from sitting idle in front of a dialog that is already up; each tick stays
+                // cheap because it only looks at forms it has not answered yet.
+                var answered = new HashSet<Form>();
+                var timer = new System.Windows.Forms.Timer { Interval = 20 };
                 timer.Tick += (s, e) =>
                 {
-                    // The list is copied first because closing a form changes OpenForms during the
-                    // loop.
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                    // Most ticks find nothing to answer, so the forms to act on are only copied out
+                    // when there are some; they are copied because closing a form changes
+                    // OpenForms during the loop.
+                    List<Form> pending = null;
+                    foreach (Form form in Application.OpenForms)
                     {
+                        if (answered.Contains(form)) { continue; }
+                        var text = form.Text;
+                        if (text.StartsWith("Please choose") || text == "Success" || text == "Error")
+                        {
+                            (pending ?? (pending = new List<Form>())).Add(form);
+                        }
+                    }
+                    if (pending == null) { return; }
+                    foreach (var form in pending)
+                    {
+                        // A form still closing is not answered again on the next tick; once it has
+                        // closed it may be shown and answered again.
+                        answered.Add(form);
+                        form.FormClosed += (o, a) => answered.Remove(form);
                         if (form.Text.StartsWith("Please choose"))
                         {
                             // The first editable (DropDown) combo box is taken as the file name
@@ -36,7 +56,7 @@
                             Find<ComboBox>(form).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                             Find<Button>(form).First(b => b.Text == button).PerformClick();
                         }
-                        else if (form.Text == "Success" || form.Text == "Error")
+                        else
                         {
                             shown = form.Text;
                             form.Close();
@@ -55,13 +75,24 @@
             return shown;
         }
 
+        // walks the controls depth first, each control before its children and the children in
+        // order, with one stack instead of one nested iterator per control
         static IEnumerable<T> Find<T>(Control parent) where T : Control
         {
-            foreach (Control child in parent.Controls)
+            var stack = new Stack<Control>();
+            PushChildren(stack, parent);
+            while (stack.Count > 0)
             {
+                var child = stack.Pop();
                 if (child is T found) { yield return found; }
-                foreach (var inner in Find<T>(child)) { yield return inner; }
+                PushChildren(stack, child);
             }
+        }
+
+        static void PushChildren(Stack<Control> stack, Control parent)
+        {
+            // The children go on in reverse so that the first child comes off first.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) { stack.Push(parent.Controls[i]); }
         }
 
         /// <summary>
